The stage play record can say how many monsters and props went down in a run, but not how many of a particular kind. The object code reported for a boss kill or a destroyed prop is dropped, and the boss total cannot be read from outside. For monsters the only trace is a public list that other code empties. Missions and result screens should be able to ask for the count of one kind, or of several kinds together, for monsters, bosses and props, and to read the boss total. Existing totals and the kill list must behave as before, and a new run starts from zero.

The three reporting calls for kills and destroyed props all take an object code, but they treat it differently. UpdateMonsterKillCount adds the code to _killMonsterList and raises _MonsterKillCount. UpdateBossMonKillCount and UpdatePropDestroyCount raise their totals and never touch the argument. So the caller already supplies what a per-kind count needs, and for two of the three events this class throws it away on arrival. That is the gap, and it can be closed without asking any caller to pass something new.

The boss total has a second problem. _BossMonKillCount is declared as a private field, while _MonsterKillCount just above it and _PropDestroyCount just below it are properties with a public getter and a private setter. The boss number is counted and reset like the others, yet no other class can read it. Giving it the same property form as its neighbours is the smallest step that fits, and it keeps writing inside the class.

For monsters one could argue that the per-kind count already exists, since a reader can walk _killMonsterList and count matches. I do not want to rest on that. The list is a public field, and I know that the field play manager calls Clear on it directly. Any count derived from the list therefore covers only what has come in since the last time somebody emptied it, whereas _MonsterKillCount carries on regardless. The two answers can disagree within one run.

A small example shows it. Suppose monsters with codes 101, 101 and 205 die. Today _MonsterKillCount is 3 and the list holds those three entries, so counting by hand gives two of code 101. If the list is then cleared from outside, the total is still 3, but counting by hand gives zero for 101. With a separate tally per code, asking for 101 gives 2 both before and after that clear, 205 gives 1, and a code that never died gives 0.

Props show the plainer half of the problem. If props with codes 7, 7 and 9 are destroyed, _PropDestroyCount becomes 3 today and nothing records that two of them were the same kind. Under the new behaviour the total is still 3, and the class also answers 2 for code 7 and 1 for code 9. Bosses work the same way, with the total now readable as well.

I considered giving bosses and props a list of codes each, mirroring the monster list. That would copy the weakness along with the shape: every question would mean scanning the whole run, and a public list invites callers to empty it. A dictionary from object code to count answers a single-kind question with one lookup, and its size grows with the number of distinct kinds, not with the number of kills. Keeping the dictionaries private and readonly means only this class can change them.

I also keep three dictionaries instead of one shared one. A boss is probably reported through both the monster call and the boss call in some places, and that would have to be checked at the call sites before anyone merged the numbers. With separate tallies it does not matter: each one matches exactly the calls made to its own update method, so the sum over its codes always equals the corresponding total. A shared map would count such a boss twice.

Besides the single-kind question, a mission may well accept any of several kinds. Leaving callers to add up single lookups is workable, but a set that names the same code twice would then count those kills twice. I prefer to let the class take a collection of codes and walk its own tally, adding an entry when the collection contains its code. With the kills above, asking for 101, 205 and 205 again gives 3, not 4. An empty collection gives 0.

ICollection of int is the right parameter type for that. Arrays, lists and hash sets all satisfy it, and it offers Contains directly, so no extra namespace is needed. The cost is one Contains call per distinct kind in the tally, which is small for the number of kinds a stage is likely to hold. I do not treat a null collection as a valid question; that is a caller's mistake, and I leave it without a special meaning.

Reset matters as much as counting. Init empties _AttackDamage and _killMonsterList and sets the totals to zero, so the three tallies have to be emptied in the same place. Otherwise a second run would report zero monsters in total and still claim two of code 101 from the run before. Clearing the existing dictionaries is enough. Since they are created by field initialisers, they exist before any constructor body runs, so Init can safely touch them from there.

Existing callers should notice nothing. The three update methods keep their names, parameters and increments, and the monster list still receives every code in order. The new questions are methods, so they do not collide with the underscore-prefixed totals. Changing the boss total from a private field to a property cannot break a compiled reference elsewhere, because no other class could have named it before. If something inspects this class by reflection, that would still have to be checked, though I think it is unlikely.

The codes themselves need no validation here. Zero or a negative number is an ordinary dictionary key, and this class has no way of knowing which codes are real. A code that was never reported simply has no entry, and TryGetValue leaves the out value at 0 in that case, which is the answer I want. Asking a question must not create an entry either, so reading goes through TryGetValue alone and only the update path writes.

The comments need a little care too. The opening description of the file should mention that kills and props are also counted by code and that Init resets those counts, because it is where a reader learns what a fresh run clears. Next to the new dictionaries I want a short remark on why they do not lean on the public list, since the apparent duplication is the first thing a later maintainer would be tempted to remove.

A test should pin down a handful of things: repeated codes add up, different codes stay apart, and an unknown code gives 0. It should clear _killMonsterList between two kills of the same code and still expect 2. It should report the same code as a monster and as a boss and find one in each tally. A collection with a repeated code must not inflate the result. Finally, after Init every per-kind answer and the boss total must be 0, and counting must start again from one on the next kill.

@@ -4,6 +4,8 @@
  * the counters but not the play clock, which only ClearPlayTime resets, so starting a fresh run
  * takes both calls. Time builds up through UpdatePlayTime until SetClearTime copies it into
  * _ClearTime. After that, GetClearTime reads the copy; before it, the running time.
+ * Monster kills, boss kills and destroyed props are also counted per object code. The Get...Count
+ * methods that take one code or several read those counts, and Init resets them with the totals.
  */
 using System.Collections.Generic;
 
@@ -72,9 +74,15 @@
 		/// </summary>
 		public List<int> _killMonsterList = new List<int>();
 
+		// The same kills and destroyed props as the totals below, split by object code. They do not
+		// rely on _killMonsterList, because that list is public and callers may empty it mid-run.
+		private readonly Dictionary<int, int> _MonsterKillCountByCode = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> _BossMonKillCountByCode = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> _PropDestroyCountByCode = new Dictionary<int, int>();
+
 		private int _BossMonHp;
 		public int _MonsterKillCount { get; private set; }
-		private int _BossMonKillCount;
+		public int _BossMonKillCount { get; private set; }
 		public int _PropDestroyCount { get; private set; }
 		public int _MaximumCombo { get; private set; }
 		public int _EscortNpcHpPer;
@@ -112,6 +120,9 @@
 			_TotalGold = 0;
 			_AttackDamage.Clear();
 			_killMonsterList.Clear();
+			_MonsterKillCountByCode.Clear();
+			_BossMonKillCountByCode.Clear();
+			_PropDestroyCountByCode.Clear();
 			_BossMonHp = 0;
 			_MonsterKillCount = 0;
 			_BossMonKillCount = 0;
@@ -225,16 +236,19 @@
 		{
 			_killMonsterList.Add(objectCode);
 			_MonsterKillCount++;
+			AddCount(_MonsterKillCountByCode, objectCode);
 		}
 
 		public void UpdateBossMonKillCount(int objectCode)
 		{
 			_BossMonKillCount++;
+			AddCount(_BossMonKillCountByCode, objectCode);
 		}
 
 		public void UpdatePropDestroyCount(int objectCode)
 		{
 			_PropDestroyCount++;
+			AddCount(_PropDestroyCountByCode, objectCode);
 		}
 
 		public void UpdateMaximumCombo(int combo)
@@ -262,6 +276,81 @@
 			_useAutoBattleCount++;
 		}
 
+		/// <summary>
+		/// Number of monsters of one kind killed this run, 0 if there were none.
+		/// </summary>
+		public int GetMonsterKillCount(int objectCode)
+		{
+			return GetCount(_MonsterKillCountByCode, objectCode);
+		}
+
+		/// <summary>
+		/// Number of monsters of any of these kinds killed this run.
+		/// </summary>
+		public int GetMonsterKillCount(ICollection<int> objectCodes)
+		{
+			return GetCount(_MonsterKillCountByCode, objectCodes);
+		}
+
+		/// <summary>
+		/// Number of bosses of one kind killed this run, 0 if there were none.
+		/// </summary>
+		public int GetBossMonKillCount(int objectCode)
+		{
+			return GetCount(_BossMonKillCountByCode, objectCode);
+		}
+
+		/// <summary>
+		/// Number of bosses of any of these kinds killed this run.
+		/// </summary>
+		public int GetBossMonKillCount(ICollection<int> objectCodes)
+		{
+			return GetCount(_BossMonKillCountByCode, objectCodes);
+		}
+
+		/// <summary>
+		/// Number of props of one kind destroyed this run, 0 if there were none.
+		/// </summary>
+		public int GetPropDestroyCount(int objectCode)
+		{
+			return GetCount(_PropDestroyCountByCode, objectCode);
+		}
+
+		/// <summary>
+		/// Number of props of any of these kinds destroyed this run.
+		/// </summary>
+		public int GetPropDestroyCount(ICollection<int> objectCodes)
+		{
+			return GetCount(_PropDestroyCountByCode, objectCodes);
+		}
+
+		private static void AddCount(Dictionary<int, int> countByCode, int objectCode)
+		{
+			int count;
+			countByCode.TryGetValue(objectCode, out count);
+			countByCode[objectCode] = count + 1;
+		}
+
+		private static int GetCount(Dictionary<int, int> countByCode, int objectCode)
+		{
+			int count;
+			// A code that was never reported leaves count at 0.
+			countByCode.TryGetValue(objectCode, out count);
+			return count;
+		}
+
+		private static int GetCount(Dictionary<int, int> countByCode, ICollection<int> objectCodes)
+		{
+			int total = 0;
+			// Walks the counts and not the given codes, so a code given twice is counted once.
+			foreach (KeyValuePair<int, int> pair in countByCode)
+			{
+				if (objectCodes.Contains(pair.Key))
+					total += pair.Value;
+			}
+			return total;
+		}
+
 		public int GetUseTotalPotionCount()
 		{
 			// Counts HP and MP potions together, which the per-kind fields keep apart.
